Graph elements in a group with a specific function index are handed the data of every index, although single data items are already matched to the group. Such a group should give its graphs only its own index's data. Groups with index zero must keep getting everything.

A group has a function index, and the class comment says how ConnectData treats it: data goes through only when its FunctionIndex equals the group index, or when the group index is zero. ConnectGraphData ignores that rule. Its summary says outright that no index filter applies and that every graph element gets the same list. So a graph placed in a group for one channel is given the data of all channels, while the controls beside it follow just one. That makes a graph for a single index impossible to set up through the group.

I want ConnectGraphData to follow the rule ConnectData already has, with zero still meaning any index. Filtering in the caller would be the other route, but the caller would then have to know each group's index, which the group already holds. Narrowing the list once, before the loop over the elements, keeps the loop as it is and still gives all graphs in a group the same list. I build a new list instead of removing items from the one passed in, because the caller hands that same list to several groups.

Take a list whose items have FunctionIndex 1, 3, 3 and 5. Today a group with index 3 passes all four to its graphs; afterwards it passes the two items with 3, in their original order. A group with index 0 passes on the very same list object before and after. GroupFromXml creates its Filter graph group with index 0, so that graph sees no difference. It also calls ConnectGraphData on Dynamic groups that have their own index, but it probably puts only faders, adjusts, edits and toggles in those.

If nothing matches, the graphs get an empty list, and it still has to be checked that they draw that sensibly. An indexed group's list is also a snapshot: items added to the caller's list later do not reach it until ConnectGraphData runs again. A null list is passed along untouched, as now, so the filter adds no new failure there. Tests should pin down the matching items and their order for a nonzero index, the same list instance for index zero, the empty result, and that the caller's list is left unmodified.

@@ -2,8 +2,9 @@
  * Groups GUI elements under one handle type and function index, and passes data operations on to
  * them. ConnectData gives a DataType to the toggle button, fader, adjust and edit elements, but
  * only when the data's FunctionIndex matches the group index or the group index is zero.
- * ConnectGraphData gives a whole data list to the graph elements. InitFromConnectedData and
- * ResetConnectedData run on every element.
+ * ConnectGraphData gives a data list to the graph elements, reduced to the matching FunctionIndex
+ * unless the group index is zero. InitFromConnectedData and ResetConnectedData run on every
+ * element.
  */
 using System;
 using System.Collections.Generic;
@@ -73,10 +74,25 @@
         }
 
         /// <summary>
-        /// No index filter applies here, so every graph element gets the same list.
+        /// Index 0 passes the given list on as it is. Any other index passes on a new list that
+        /// holds only the data with that FunctionIndex, in the same order.
         /// </summary>
         public void ConnectGraphData(List<DataType> dataList)
         {
+            if (index != 0 && dataList != null)
+            {
+                // The caller's list is shared between groups, so it is not modified.
+                List<DataType> matchingData = new List<DataType>();
+                foreach (DataType data in dataList)
+                {
+                    if (data.FunctionIndex == index)
+                    {
+                        matchingData.Add(data);
+                    }
+                }
+                dataList = matchingData;
+            }
+
             foreach (GuiElementBase e in elements)
             {
                 if (e is GuiGraph)
